The G0 speed reduction is documented as a percentage from 0 to 100, yet assigning SpeedReductionPercentage accepts any number, including NaN. Out-of-range assignments should be refused with a clear error that leaves the macro unchanged, so that a meaningless reduction never becomes part of a rapid move.

SpeedReductionPercentage on ISOG0 is a write-only property. Its setter creates acdMaxFRAP if it is still null and then stores whatever value it receives. The class also declares aMaxFRAP, a range from 0 to 100 whose comment calls it the bounds for the speed reduction, but the setter never consults it. The limit is therefore written down, but this path does not enforce it.

Under the present lines, assigning 150 to a macro without a reduction creates the holder, stores 150 and makes SpeedReductionPercentageAssigned true. Under the new lines the same assignment throws System.ArgumentOutOfRangeException, and acdMaxFRAP stays null, so the macro still counts as having no reduction. Assigning 40 stores 40 both before and after. The check has to come before the holder is created, because otherwise a refused value would still leave the property marked as assigned. If a reduction of 40 is already set, a refused 150 leaves that 40 in place.

I prefer throwing to clamping. Clamping 150 to 100 would run the move at a speed that nobody asked for and would hide the faulty input. I compare against two named constants instead of calling a method on Range<double>, since I would first have to check how that type treats its end points and NaN. aMaxFRAP is built from the same constants, so the limits keep a single source and the range keeps its values. The condition is written as a negated "inside the limits" test because every `>=` or `<=` comparison with NaN is false, so NaN is refused too. The exception type is fully qualified because importing System would bring in its Action delegate, which can clash with the program's own Action type.

A test should pin down that 0 and 100 are accepted, that -1, 150 and NaN throw, and that a refused value changes neither SpeedReductionPercentageAssigned nor an earlier reduction. Callers that assign a value outside the limits now get an exception, so it still has to be checked whether any code relies on doing that. A reduction supplied at construction probably does not pass through this setter, and I leave that route as it is.

@@ -309,11 +309,21 @@
         public bool SpeedReductionPercentageAssigned { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]get { return acdMaxFRAP != null; } }
 
         //Sets the speed reduction percentage associated to present G0 instruction.
+        //Throws ArgumentOutOfRangeException when the value is not within 0 to 100.
         public double SpeedReductionPercentage
         {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             set
             {
+                // Checked before the holder is created, so a refused value leaves the macro as it
+                // was. The negated form also refuses NaN, which fails every comparison.
+                if (!(value >= MinSpeedReductionPercentage && value <= MaxSpeedReductionPercentage))
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value,
+                        "G0 speed reduction must be a percentage from " + MinSpeedReductionPercentage +
+                        " to " + MaxSpeedReductionPercentage + ".");
+                }
+
                 // The value holder is created on the first assignment only. From then on
                 // SpeedReductionPercentageAssigned reports true.
                 if (acdMaxFRAP == null) acdMaxFRAP = new CompilableDouble();
@@ -341,7 +351,12 @@
         /// <summary>
         /// Bounds for the speed reduction, taken as a percentage from 0 to 100.
         /// </summary>
-        static Range<double> aMaxFRAP = new Range<double>(0, 100);
+        static Range<double> aMaxFRAP =
+            new Range<double>(MinSpeedReductionPercentage, MaxSpeedReductionPercentage);
+
+        //Limits accepted for the speed reduction, both included.
+        const double MinSpeedReductionPercentage = 0;
+        const double MaxSpeedReductionPercentage = 100;
         #endregion
     }
 
